Replacing the editor of a data field works only when the field currently shows a TextBox with a binding on its Text property. If the field holds a CheckBox, a date picker or a control that was swapped in earlier, the replacement fails with a NullReferenceException, although that control carries a perfectly usable binding. Callers should be able to replace any bound control in a field by saying which property of the current control holds the binding, with or without adjusting the binding on the way. Existing TextBox replacements must keep working exactly as they do now.

The swap in `ReplaceTextBox` has three steps: take the binding from the field's current content, copy it and let the caller adjust the copy, then set it on the new control and make that control the content. Only the first step knows anything about a TextBox. It asks for `field.Content.GetBindingExpression(TextBox.TextProperty)`, and that one hard-coded property is what ties the whole method to text fields. Everything after it works on a plain `Binding` and would serve any control.

Take a field whose content is a CheckBox with `IsChecked` bound to a path `Active`. Under the present lines the lookup on `TextBox.TextProperty` finds no expression, so reading `ParentBinding` on null throws a NullReferenceException, even though the binding to `Active` is sitting on the same control under another property. With the new lines a caller passes `CheckBox.IsCheckedProperty` as the current property; the lookup finds the expression, the binding to `Active` is copied, and the copy goes onto the new control. The same gap applies to replacing a field twice: once a TextBox has given way to a ComboBox bound on `SelectedItem`, a second `ReplaceTextBox` call has no Text binding to find.

I considered detecting the bound property automatically, by checking the content against known types such as TextBox, CheckBox and DatePicker. That list would never be complete, it would guess wrongly for a control with several bound properties, and a ComboBox can reasonably be bound on either `SelectedItem` or `SelectedValue`. The caller already names the target property on the new control, so naming the source property as well fits the existing way of calling and leaves nothing to guess.

Adding an extra parameter to `ReplaceTextBox` itself would also work, but the name would then be wrong for the very cases it is meant to cover. I prefer a `ReplaceControl` method that holds the general logic, with `ReplaceTextBox` delegating to it and supplying `TextBox.TextProperty`. That keeps one implementation of the copy and swap. A shorter `ReplaceControl` form without the setup action passes null for it, which the shared code already accepts and treats as leaving the copy as it is.

Parameter order deserves some thought, because there are now two `DependencyProperty` arguments. Side by side they could be exchanged without the compiler noticing, and the mistake would only show up when the form runs. I put the current property directly after the field and before the new control, so the call reads as replacing the control bound on this property with that control bound on that one, and the two no longer sit side by side, although the compiler would still accept them exchanged.

For TextBox callers the outcome has to stay identical. The checks on `field` and `newControl` keep their parameter names in the ArgumentNullException, and a null field is still reported first. The new check on `currentBindingProperty` sits between them, but it can never trigger through `ReplaceTextBox`, since that always passes `TextBox.TextProperty`. A TextBox bound to a path `Name` therefore has its Text binding copied, adjusted and handed over as today.

I am leaving the failure for a missing binding alone: if the content has no binding on the named property, the NullReferenceException remains, and the documentation of the new methods says so. A friendlier exception is tempting, but `ReplaceTextBox` runs through the same line, and changing its exception type could affect callers that rely on it. Two comments in the shared code speak of the TextBox and need to speak of the current control instead, otherwise they become false.

Tests should pin down that a CheckBox bound on `IsChecked` can be replaced and that the new control ends up with the same path, that a setup action changes only the copy, that a null current property raises ArgumentNullException naming that parameter, and that a second replacement of an already replaced field succeeds. One further case should confirm that `ReplaceTextBox` on a field without a Text binding still throws as before.

@@ -35,9 +35,43 @@
         /// <exception cref="System.NullReferenceException">The specified data field's control is a TextBox whose binding information is null.</exception>
         public static void ReplaceTextBox(this DataField field, FrameworkElement newControl, DependencyProperty dataBindingProperty, Action<Binding> bindingSetupFunction)
         {
+            ReplaceControl(field, TextBox.TextProperty, newControl, dataBindingProperty, bindingSetupFunction);
+        }
+
+        /// <summary>
+        /// Replaces the current control in the content of the specified field with the new specified control.
+        /// </summary>
+        /// <param name="field">The DataField object whose current control will be replaced.</param>
+        /// <param name="currentBindingProperty">The data-bound property of the current control, from which the binding is taken.</param>
+        /// <param name="newControl">The new control that should replace the current one on the field.</param>
+        /// <param name="dataBindingProperty">The property of the new control that receives the binding.</param>
+        /// <exception cref="System.ArgumentNullException">The specified data field, new control, or one of the specified properties is null.</exception>
+        /// <exception cref="System.NullReferenceException">The specified data field has no content, or its content has no binding on the specified current property.</exception>
+        public static void ReplaceControl(this DataField field, DependencyProperty currentBindingProperty, FrameworkElement newControl, DependencyProperty dataBindingProperty)
+        {
+            ReplaceControl(field, currentBindingProperty, newControl, dataBindingProperty, null);
+        }
+
+        /// <summary>
+        /// Replaces the current control in the content of the specified field with the new specified control.
+        /// </summary>
+        /// <param name="field">The DataField object whose current control will be replaced.</param>
+        /// <param name="currentBindingProperty">The data-bound property of the current control, from which the binding is taken.</param>
+        /// <param name="newControl">The new control that should replace the current one on the field.</param>
+        /// <param name="dataBindingProperty">The property of the new control that receives the binding.</param>
+        /// <param name="bindingSetupFunction">A function that configures the binding used for the new control, or null to use the binding unchanged.</param>
+        /// <exception cref="System.ArgumentNullException">The specified data field, new control, or one of the specified properties is null.</exception>
+        /// <exception cref="System.NullReferenceException">The specified data field has no content, or its content has no binding on the specified current property.</exception>
+        public static void ReplaceControl(this DataField field, DependencyProperty currentBindingProperty, FrameworkElement newControl, DependencyProperty dataBindingProperty, Action<Binding> bindingSetupFunction)
+        {
             if (field == null)
             {
                 throw new ArgumentNullException("field");
+            }
+
+            if (currentBindingProperty == null)
+            {
+                throw new ArgumentNullException("currentBindingProperty");
             }
 
             if (newControl == null)
@@ -45,10 +79,10 @@
                 throw new ArgumentNullException("newControl");
             }
 
-            // The content must carry a binding on TextBox.TextProperty, or ParentBinding is read
-            // on null and throws. The binding is copied because one already in use by the TextBox
-            // cannot be altered by the setup action.
-            Binding parentBinding = field.Content.GetBindingExpression(TextBox.TextProperty).ParentBinding.CreateCopy();
+            // The content must carry a binding on currentBindingProperty, or ParentBinding is read
+            // on null and throws. The binding is copied because one already in use by the current
+            // control cannot be altered by the setup action.
+            Binding parentBinding = field.Content.GetBindingExpression(currentBindingProperty).ParentBinding.CreateCopy();
 
             // A null action is allowed, and the copy is then used as it is.
             if (bindingSetupFunction != null)
@@ -59,7 +93,7 @@
             // The binding is attached before the swap, so the new control holds the bound value as
             // soon as it becomes the content.
             newControl.SetBinding(dataBindingProperty, parentBinding);
-            // The old TextBox is dropped together with its binding, so the field's value is now
+            // The old control is dropped together with its binding, so the field's value is now
             // read and written only through newControl.
             field.Content = newControl;
         }
